Several training camp tests pass even when the camp does the very thing they are meant to rule out. The chest test would not notice a request for the locked chest. The potion test never looks at the other card's HP. The reset test does not check that the passed stages are cleared, or that the refused second try changes nothing. The last test could therefore take an old passed mark for its win. Each test should fail when its promise is broken, with every present check kept.

These tests share a weakness. Each performs an action, waits for the expected sign, and stops. That proves the wanted thing happens, but half of what the names promise is about what must not happen: only the passed zone's chest opens, the potion heals the wounded card only, the camp resets once per day. A wait for a positive sign cannot prove any of those, so the logic is wrong for the claim being made.

The chest test shows it most plainly. It clicks zone 1's chest, then zone 0's, and asks for the request with trainIndex 3. Its comment says that only this request is expected, but nothing enforces the word only. If the game sends trainIndex 6 for the locked chest and then 3 for the open one, p.Request probably still finds the 3, and the closing assertion reads just the title and zone 0's open chest. The test passes on exactly the fault it is named after.

The order of the clicks is already right for a negative check. The locked chest is clicked first, so once the request for 3 has been seen, any request caused by the earlier click should have gone out too. No extra delay is needed. I ask BattleTests.Sent about stages 4 to 6 at that moment. The last test already uses that call as a polling condition with a piece of the JSON body, so it should answer at once and accept the same kind of text here.

I check three indexes because the chest's number is an inference. Zone 0's chest goes by 3 and a zone has a third stage, so zone 1 most likely covers 4, 5 and 6, and its chest is most likely 6. Checking the whole range costs nothing and catches a client that sends the zone's first stage instead. The closing brace in the text keeps 4 from matching 40. How far back Sent looks still has to be checked, so I also want evidence from the screen: zone 1's chest still shows Locked and has no Open state.

The potion test has the same shape. It waits until card 1 reads 800 and finishes. Suppose card 0 stands at 500 and a faulty potion heals both cards by 400. The present wait sees card 1 at 800 and passes, while card 0 has moved to 900 unseen. With the HP read before and after, the comparison is 500 against 900 and the test fails. When card 0 is left alone, it is 500 against 500 and passes.

I prefer comparing card 0 with itself over writing its HP into the test. The promise is that the potion leaves it unchanged, not that it has some particular value, and a fixed figure would tie this test to fixture data it has no interest in. Card 1 is different: the wait for 800 means a heal only if the card did not read 800 already, so I pin its starting value of 400, the figure the test's own comment gives.

Reading a label's text needs a small helper, because the screen is one string and the present tests only search it for fragments. The helper looks for the path followed by the label marker and returns what stands up to the next quote. For card 0's HP path on a line ending in label "500" it gives 500. If the path has no label it fails with the path in the message, so a missing card cannot pass as an unchanged one. I use an ordinal search, since these are paths and not prose.

The reset test has two gaps. First, it waits for the count to read 1/1 without knowing what it read earlier, so a camp that showed 1/1 from the start would satisfy it. Second, it never looks at the stages, though clearing them is the point of a reset. I record the opening screen, require zone 0's first and third stages to be passed and the count to be something other than 1/1, and then check the cleared state at the end. I do not assert an exact starting count, because the test only needs it to change.

The refused second try also needs more than its message. Today the test waits for No resets left today, closes the dialog and ends. A client that shows that text and the paid offer together would pass. The screen that carries the refusal should contain neither the question about 50 diamonds nor the message that the camp was reset. After the dialog closes, the count must still be 1/1 and the two stages must still be unpassed.

I look at the stages after the second dialog closes, not as soon as the count changes. The count and the zones probably refresh from the same reply, but I cannot be sure they redraw in the same frame, and a negative check taken too early or too late is where flakiness comes from. By the end of the test the camp has handled another click and another dialog, so the zones have had time to settle. The one later look covers both the reset and the refusal.

That check matters for the last test as well. It waits for zone 0's first stage to show OpenState and takes that as proof of the win. If the reset left the old marks in place, the wait would succeed at once, whatever the battle did to the camp. Requiring on the opening screen that neither the first nor the third stage is passed makes the later mark mean something: it appeared between opening the camp and coming back.

After the win I also check that the third stage is still unpassed. One victory should pass one stage, and a client that restored the earlier progress on returning would otherwise look correct. The wait for 820 HP and the LV 2 check stay as they are; I only keep the screen the wait returns, so that the stage check reads the same moment. I leave the cards' earlier HP and level alone, since the team changes in this test and the first card before the fight may not be the one shown after it.

The two stage checks occur in the same pair several times, so a second helper states which of them is passed and compares that with the screen. It stays with the first and third stages of zone 0, because those ends are enough to tell a full zone, an empty one and a single win apart. What remains to confirm on a run is that the reset really clears the marks on screen, which the last test's comment about its win already implies.

@@ -24,6 +24,28 @@
         return p.WaitFor(Reset);
     }
 
+    /// <summary>
+    /// Returns the text of the label at path, so that a test can compare it before and after.
+    /// </summary>
+    static string LabelText(string screen, string path)
+    {
+        string start = path + " label \"";
+        int from = screen.IndexOf(start, System.StringComparison.Ordinal);
+        Assert.True(from >= 0, "No label is shown at " + path);
+        from += start.Length;
+        return screen.Substring(from, screen.IndexOf('"', from) - from);
+    }
+
+    /// <summary>
+    /// Checks whether zone 0's first and third stages show as passed. Together they tell a fully
+    /// passed zone, a reset one and a single win apart.
+    /// </summary>
+    static void AssertZone0Passed(string screen, bool first, bool third)
+    {
+        Assert.Equal(first, screen.Contains(Zone + "0/First/OpenState"));
+        Assert.Equal(third, screen.Contains(Zone + "0/Third/OpenState"));
+    }
+
     [Fact]
     public void ZonesShowPassedStagesChestStatesAndCampItems()
     {
@@ -41,26 +63,34 @@
     public void OnlyThePassedZonesChestOpens()
     {
         OpenCamp();
-        // The locked zone 1 chest is clicked first, and only the request for zone 0's chest is
-        // expected.
+        // The locked zone 1 chest is clicked first, so a request for it would go out before the one
+        // for zone 0's chest. That one names the zone's third stage, and zone 1 has stages 4 to 6.
         p.Do(Zone + "1/Chest");
         p.Do(Zone + "0/Chest");
         p.Request("TRAINING_CAMP(19)/4 {\"trainIndex\":3}");
+        for (int stage = 4; stage <= 6; stage++)
+            Assert.False(BattleTests.Sent("{\"trainIndex\":" + stage + "}"), "The locked chest was requested with stage " + stage);
         p.CloseReward();
-        Assert.Contains(Camp + "/TitlePanel/Label label \"Veteran Camp\"", p.WaitFor(Zone + "0/Chest/Open"));
+        string screen = p.WaitFor(Zone + "0/Chest/Open");
+        Assert.Contains(Camp + "/TitlePanel/Label label \"Veteran Camp\"", screen);
+        Assert.Contains(Zone + "1/Chest/Locked", screen);
+        Assert.DoesNotContain(Zone + "1/Chest/Open", screen);
     }
 
     [Fact]
     public void PotionHealsTheWoundedCardOnly()
     {
-        OpenCamp();
+        string before = OpenCamp();
+        Assert.Equal("400", LabelText(before, Card + "1/HP/Label"));
         // Selecting the potion highlights card 1 but not card 0. Using it on card 1 sends cardId 2
         // and raises that card's HP from 400 to 800.
         p.Do(Camp + "/UseItemPanel/Grid/PART_CampUseItem(Clone)[0]");
         Assert.DoesNotContain(Card + "0/FX_xuanzhong", p.WaitFor(Card + "1/FX_xuanzhong"));
         p.Do(Card + "1");
         p.Request("TRAINING_CAMP(19)/6 {\"cardId\":2,\"itemId\":19001,\"num\":1}");
-        p.WaitFor(Card + "1/HP/Label label \"800\"");
+        string after = p.WaitFor(Card + "1/HP/Label label \"800\"");
+        // Card 0 was not chosen, so its HP must be what it was before.
+        Assert.Equal(LabelText(before, Card + "0/HP/Label"), LabelText(after, Card + "0/HP/Label"));
     }
 
     [Fact]
@@ -83,7 +113,11 @@
     [Fact]
     public void PassedStagesAreSweptAndTheCampResetOncePerDay()
     {
-        OpenCamp();
+        // The stages start out passed and the reset unused, so that what shows at the end can only
+        // come from the reset.
+        string before = OpenCamp();
+        AssertZone0Passed(before, first: true, third: true);
+        Assert.NotEqual("1/1", LabelText(before, Reset));
         p.Do(Camp + "/FightBtn");
         p.Confirm("Sweep the stages you have already passed?");
         p.Request("TRAINING_CAMP(19)/7 {\"sweepIndex\":4}");
@@ -97,14 +131,22 @@
         p.Do(Player.Dialog + "/Dialog");
         p.WaitFor(Reset + " label \"1/1\"");
         p.Do(Camp + "/ResetBtn");
-        p.WaitFor("label \"No resets left today\"");
+        // The refusal comes instead of a second paid offer, and no second reset is reported.
+        string refused = p.WaitFor("label \"No resets left today\"");
+        Assert.DoesNotContain("Reset the training camp for 50 diamonds?", refused);
+        Assert.DoesNotContain("label \"Training camp reset\"", refused);
         p.Do(Player.Dialog + "/Dialog");
+        // The one reset has cleared the passed stages, and the refused try has changed nothing.
+        string after = p.WaitFor(Reset);
+        Assert.Equal("1/1", LabelText(after, Reset));
+        AssertZone0Passed(after, first: false, third: false);
     }
 
     [Fact]
     public void NextStagesFightIsWonByTheSetTeamWhichTheCampShowsAfter()
     {
-        OpenCamp();
+        // The reset left no stage passed, so a passed first stage can only come from this fight.
+        AssertZone0Passed(OpenCamp(), first: false, third: false);
         p.Do(Camp + "/ConfigureBtn");
         const string Team = "UIFirstPanelRoot/UIPresetTeamCampPanel(Clone)", First = Team + "/PART_Buttom/MyRanks/RanksPanel/CardGrid/PART_Card[0]";
         // The first click empties the first slot, which shows as Not placed. The team sent
@@ -124,10 +166,12 @@
         BattleTests.ClickUntil(p.Game, BattleTests.OnTile(p.Game, "Quad(Clone)", "1,1"), () => BattleTests.Sent("{\"groupId\":1,\"cardId\":4,\"paths\""));
         BattleTests.Win(p.Game, "ID(104)", "\"cardId\":104,\"skillId\":9001,\"dhp\":600,");
         BattleTests.LeaveRecord(p.Game, "PART_Item(Clone)/ItemNum label \"300\"", () => p.Game.Screen().StartsWith("scene Main"));
-        // Back in the camp, the win shows as zone 0's first stage passed, and the cards' HP and
-        // level are updated.
+        // Back in the camp, the win shows as zone 0's first stage passed but not its third, and the
+        // cards' HP and level are updated.
         p.WaitFor(Zone + "0/First/OpenState");
-        Assert.Contains(Card + "1/Level/Label label \"LV 2\"", p.WaitFor(Card + "0/HP/Label label \"820\""));
+        string after = p.WaitFor(Card + "0/HP/Label label \"820\"");
+        Assert.Contains(Card + "1/Level/Label label \"LV 2\"", after);
+        AssertZone0Passed(after, first: true, third: false);
         Assert.DoesNotContain("Load Failed Prefabs/Cards", p.Game.Log);
     }
 }
